When generation finishes its grid passes, nothing records what it built: how many streets, corners of each type and blocks there are, or how many assets it will wait for. If a corner type or the street bundle has no prefabs, the loading screen stalls and nothing explains why. Interior spots that no block prefab fits are also left empty without a word. Generation should log a summary of the grid and warn about both cases.

Generate runs the grid passes and sets assetsCreating to corners plus streets plus cityBlocks. It then starts the two prefab coroutines. The finished events fire only when OnAssetLoaded brings assetsLoaded up to exactly that number. The only trace of the finished grid is the character map from PassOutput. That map shows corner types as digits but gives no totals and no expected asset count. There is no way to compare what was planned with what loads.

The worst gap is a missing prefab. PassStreetPrefabs picks a corner with prefabNWayCorner[Random.Range(0, list.Count)]. For an empty list, Unity's int Range probably returns 0, and indexing the empty list throws. The coroutine dies there, and assetsLoaded never reaches assetsCreating. The loading text freezes and eventGenerateFinished never fires. GameManager and the host both listen for those events, so the whole game waits. Streets fail the same way when prefabHalfStreets is empty. The second gap is quieter. In CreateCityBlock, an area that no block prefab fits returns null and leaves the cell Any. The map gets a hole, and nothing says where or how large the free area was.

My plan is to log a single summary line in Generate, right after assetsCreating is set. Every list is final by then: PassStreetCorners has typed the corners and moved the rejected ones into streets, and PassBlockCreate has filled cityBlocks. The line gives grid size, street count, corner count split by streetType, block count and the expected asset total. I then check each corner type that has corners against its prefab list, and streets against prefabHalfStreets, and warn when a list is empty. I could put the guards inside PassStreetPrefabs, but this spot names every missing type at once, before anything starts loading. It also leaves the coroutine as it is. Separately, CreateCityBlock warns when no prefab matches, giving the start cell and the minWidth by height area that was measured.

None of this calls Random, so the draw order that keeps maps the same on every client is unchanged. No return value, count or event timing changes either. One caveat: the warning can repeat. If a free area fits nothing, PassBlockCreate tries again from the next Any cell, so each cell of that area may log its own smaller area. I accept that, because each line names a real unfilled cell.

Two examples. Suppose a grid has three corners with mask up|right, each typed Corner2Way, and prefab2WayCorner is empty. Today loading freezes with no message. With the change, the summary shows "2way 3" and a warning says 3 corners need a 2way prefab. Second, if a 1x1 free cell at (5, 9) has no fitting block, today it stays blank silently. Now it logs "No block prefab fits the 1x1 area at (5, 9)". A test could give the generator a corner bundle with no "2way" names and assert that the warning is logged. It should also check that assetsCreating is the same as before.

@@ -274,6 +274,43 @@
 		// Streets include corner cells that PassStreetCorners turned back into streets, because
 		// that pass has already run.
 		this.assetsCreating = this.corners.Count + this.streets.Count + this.cityBlocks.Count;
+
+		// Summarises the finished grid so that a stalled loading screen can be traced back to it.
+		int[] cornerTypeCounts = new int[4];
+		for (int i = 0; i < this.corners.Count; i++)
+		{
+			switch (this.corners[i].streetType)
+			{
+			case StreetType.Corner1Way:
+				cornerTypeCounts[0]++;
+				break;
+			case StreetType.Corner2Way:
+				cornerTypeCounts[1]++;
+				break;
+			case StreetType.Corner3Way:
+				cornerTypeCounts[2]++;
+				break;
+			case StreetType.Corner4Way:
+				cornerTypeCounts[3]++;
+				break;
+			}
+		}
+		Debug.Log("Grid " + this.maxColumns + "x" + this.maxRows + ": " + this.streets.Count + " streets, " + this.corners.Count + " corners (1way " + cornerTypeCounts[0] + ", 2way " + cornerTypeCounts[1] + ", 3way " + cornerTypeCounts[2] + ", 4way " + cornerTypeCounts[3] + "), " + this.cityBlocks.Count + " blocks, " + this.assetsCreating + " assets to load");
+
+		// A street or corner type with no prefab makes PassStreetPrefabs fail on it, so the loaded
+		// count never reaches assetsCreating and the finished events never fire.
+		List<string>[] cornerPrefabLists = { prefab1WayCorner, prefab2WayCorner, prefab3WayCorner, prefab4WayCorner };
+		for (int i = 0; i < cornerPrefabLists.Length; i++)
+		{
+			if (cornerTypeCounts[i] > 0 && cornerPrefabLists[i].Count == 0)
+			{
+				Debug.LogWarning(cornerTypeCounts[i] + " corners need a " + (i + 1) + "way prefab but city/corners has none; generation will not finish");
+			}
+		}
+		if (this.streets.Count > 0 && prefabHalfStreets.Count == 0)
+		{
+			Debug.LogWarning(this.streets.Count + " streets need a prefab but city/streets has none; generation will not finish");
+		}
 
 		StartCoroutine(PassStreetPrefabs());
 		StartCoroutine(PassBlockPrefabs());
@@ -781,6 +818,7 @@
 		}
 
 		if (blockMatchingNames.Count == 0) {
+			Debug.LogWarning("No block prefab fits the " + minWidth + "x" + height + " area at (" + originalStartX + ", " + originalStartY + "); the cell stays empty");
 			return null;
 		}
 
